The main screen tests cover medal exchange with only one mixed example. Nothing checks the boundary counts: fewer than five of a kind, exactly five, no medals at all, or a chain where bronze becomes silver and then gold. The score reset question is checked for Yes and No, but never for being dismissed with the back key. Add these cases so regressions at the limits get caught.

The exchange test builds one state with Medals(12, 4, 1), opens the info screen and presses Info_Medal_Order_Btn. It then expects (2, 1, 2), with the gold count on Medal_Label3 and in User_Gold_Medal. That example crosses the five threshold in both steps but never lands on exactly five. So an off-by-one in the comparison would still pass it, for example treating "more than five" as the rule instead of "five or more". Nor does it cover any zero-count case. These are exactly the boundaries an exchange rule gets wrong.

I want one parameterised case rather than several copies of the same test body. An xunit Theory with InlineData rows fits, because the steps are identical and only the counts differ. The rows follow the rule the worked example states: five bronze make one silver, and the silver, counting the new ones, is then turned into gold. The row (4, 4, 0) should stay (4, 4, 0) because neither pile reaches five. The row (5, 0, 0) should become (0, 1, 0), which is exactly five. The row (0, 5, 3) should become (0, 0, 4). The row (25, 0, 0) should become 5 silver and then (0, 0, 1), which pins the carry into gold. Finally (0, 0, 0) must stay all zero.

Each row checks the three GlobalVars counts, the gold text on Medal_Label3, and User_Gold_Medal in preferences, as the existing exchange test does. I also assert that no popup appears. The restart test already expects zero popups after the order button when the data is consistent. An unexpected notice here would mean the exchange itself disturbed the tamper-check data. I use the Medals helper unchanged so the check data matches the counts. I do not touch the tamper check.

The score reset test presses No and reloads to prove nothing was saved. The back key is the other way out of that question. The back-key test shows back closes an open popup one level at a time, so back on the reset question should act like No. After Info_Score_Reset_Btn followed by back, I expect several things. There should be no popup left, and Game_Info should still be shown, because back closed only the question. After reloading with gamesave_information, the best score should still be 500. The score list file should not yet be the empty array. The existing Yes step follows and still ends with "[]", so the file assertion is meaningful before it.

Nothing in the existing assertions changes. The new back step sits between No and Yes. The Yes step issues Info_Score_Reset_Btn again itself, so it does not depend on which screen back left open. I still assert Game_Info is shown, to pin the one-level behaviour.

@@ -141,6 +141,27 @@
 		Assert.False(GameMgr.instance.Hack_Prevent_Medal_Chk());
 	}
 
+	[Theory]
+	// Below five of a kind nothing changes, exactly five makes one of the next kind, new silver
+	// counts toward gold (25 bronze give 5 silver give 1 gold), and no medals stay no medals.
+	[InlineData(4, 4, 0, 4, 4, 0)]
+	[InlineData(5, 0, 0, 0, 1, 0)]
+	[InlineData(0, 5, 3, 0, 0, 4)]
+	[InlineData(25, 0, 0, 0, 0, 1)]
+	[InlineData(0, 0, 0, 0, 0, 0)]
+	public void Medal_exchange_handles_counts_at_and_below_five(int bronze, int silver, int gold, int newBronze, int newSilver, int newGold)
+	{
+		Start();
+		Medals(bronze, silver, gold);
+		Cmd("GameMain_Scr.GameInfo_Btn_Open", "GameMain_Scr.Info_Medal_Order_Btn");
+
+		Assert.Equal((newBronze, newSilver, newGold), (GlobalVars.Guser_bronze_medal, GlobalVars.Guser_silver_medal, GlobalVars.Guser_gold_medal));
+		Assert.Equal(newGold.ToString(), Text("Game_Main/Game_Info/Medal_Label3"));
+		Assert.Equal(newGold, PlayerPrefs.GetInt("User_Gold_Medal"));
+		// Untampered counts raise no notice, whatever the exchange did.
+		Assert.Equal(0, Popups());
+	}
+
 	[Fact]
 	public void Tampered_medals_are_reset_with_a_notice()
 	{
@@ -170,6 +191,14 @@
 		// Reloading after No still gives 500, so No saved nothing.
 		GameMgr.instance.gamesave_information();
 		Assert.Equal(500, GlobalVars.Guser_best_score);
+
+		// Back on the question dismisses it like No: only the question closes and nothing is reset.
+		Cmd("GameMain_Scr.Info_Score_Reset_Btn", "back");
+		Assert.Equal(0, Popups());
+		Assert.True(Shown("Game_Main/Game_Info"));
+		GameMgr.instance.gamesave_information();
+		Assert.Equal(500, GlobalVars.Guser_best_score);
+		Assert.NotEqual("[]", File.ReadAllText(Path.Combine(data, "User_Score_List.json")));
 
 		Cmd("GameMain_Scr.Info_Score_Reset_Btn", "Popup_Scr.Yes_OnClick");
 		Assert.Equal(0, GlobalVars.Guser_best_score);
